The pool constructors are written long-hand. GameObjectPool has a separate overload for every constructor shape both with and without the trailing `isUI` flag, and ComponentPool repeats that for both the component and the prefab form. That makes roughly three dozen one-line constructors that differ only in a literal `false`, which is easy to get out of sync. The prefab activation in the two construction helpers also uses an if/else to pick a boolean. Express the same construction options compactly. Every existing constructor call must still compile and behave exactly as it does today.

Both Unity pool classes offer the same family of constructors. A pool gets either a new named root under a parent, an explicit root, or the prefab's own parent as root, and each of these can be called with or without a prewarm count. Every one of those shapes then appears twice, once ending in `bool isUI` and once without it, where the shorter version just forwards a literal `false`. GameObjectPool has twelve such lines and ComponentPool twenty-four, because it also doubles them for a `T cpm` argument versus a raw `GameObject pfb`. The flag-less twin is the old C# workaround for the lack of default arguments. Optional parameters are the direct way to say "isUI defaults to false".

I fold each pair into one constructor whose last parameter is `bool isUI = false`. I keep the count and count-less versions as separate constructors. `count` comes first, and the count-less form passes 0 rather than taking a trailing default, so a leading optional parameter cannot express it. The parameterless constructors stay as they are, since derived pools such as ComponentPoolR probably rely on them implicitly. After this, GameObjectPool has six parameterised constructors and ComponentPool twelve. Each still calls CtorWithRoot or CtorWithNewRoot with the same arguments as before.

The second long-hand spot is in CtorWithRoot and CtorWithNewRoot. There an if/else on `pfb.transform.parent != null` calls `SetActive(false)` in one branch and `SetActive(true)` in the other. That is a boolean chosen by branching, and `pfb.SetActive(pfb.transform.parent == null)` says the same thing in one line. The comment above it in CtorWithRoot describes hiding a parented template and activating a parentless one, and it stays accurate.

I also considered collapsing the T and GameObject overloads of ComponentPool into a single GameObject-based set, with callers passing `cpm.gameObject` themselves. That would break existing calls. In StagePage a `StageBtnItem` prefab is probably passed directly, and ComponentPoolR forwards components, so both forms have to stay. Optional parameters shrink the list without taking away any shape a caller can use.

The main risk is overload ambiguity, so I check it shape by shape. The T and GameObject forms cannot both apply to one argument, because GameObject is not a Component. That was already true and does not change. `(int count, pfb, Transform root, bool isUI = false)` and `(int count, pfb, Transform parent, string name, bool isUI = false)` differ in whether the fourth argument is a string, so a call with a `bool` or `Transform`-only tail reaches exactly one of them. `(pfb, bool isUI = false)` and `(pfb, Transform root, bool isUI = false)` are told apart by the second argument. With a single argument, only the first applies, because `root` has no default. A parameterless call still picks `GameObjectPool()` or `ComponentPool()`, because every new constructor has at least one required parameter.

Null literals behave as before. `new GameObjectPool(3, pfb, null)` could only bind to the Transform overload before, because `bool` cannot be null. It still binds to `(int, GameObject, Transform root, bool isUI = false)`, now with `isUI` defaulting to false. `new GameObjectPool(0, pfb, parent, null)` still reaches the string-named new-root constructor, since null does not convert to bool.

Now two concrete calls. `new ComponentPool<Text>(5, toaseItemPfb.gameObject, toaseItemPfb.transform.parent, true)` today binds to the explicit `(int, GameObject, Transform, bool)` overload and runs CtorWithRoot(5, go, parent, true). After the change it binds to `(int count, GameObject pfb, Transform root, bool isUI = false)` with `isUI` given as true, and it runs the identical call. `new GameObjectPool(3, pfb, root)` today hits the three-argument overload that hard-codes false. After the change it reaches the same four-parameter constructor with `isUI` filled in as false, so CtorWithRoot(3, pfb, root, false) runs either way.

For the template activation, take a prefab nested under a panel. Today the first branch runs `SetActive(false)`, and after the change `parent == null` is false, so `SetActive(false)` runs as well. For a root-level prefab, both versions call `SetActive(true)`. In both helpers this happens after the `if (!pfb) return;` guard, so a missing prefab still leaves the pool untouched.

Default argument values are baked into call sites at compile time. That would only matter for assemblies compiled separately against an older build. These pools and their users are compiled together, so nothing observable changes. The doc comment on GameObjectPool about using the prefab's parent as the root still sits directly above the two constructors it describes. I keep those two constructors adjacent so the comment continues to cover both.

A test should construct each pool through a flag-less call and through a call with an explicit true flag, and check that `isUI` and `Root` come out as they do today. It should also check that a prewarm count produces that many idle items. Another useful case is a parented prefab ending up inactive and a parentless one ending up active after construction, which pins down the rewritten activation line.

@@ -95,8 +95,7 @@
         if (!pfb) return;
         // A template that sits under a parent is hidden so it never shows. A parentless one is set
         // active so the clones made from it start active.
-        if (pfb.transform.parent != null) pfb.SetActive(false);
-        else pfb.SetActive(true);
+        pfb.SetActive(pfb.transform.parent == null);
         this.isUI = isUI;
         this.pfb = pfb;
         this.root = root;
@@ -105,8 +104,7 @@
     protected void CtorWithNewRoot(int count, GameObject pfb, Transform parent, string name, bool isUI)
     {
         if (!pfb) return;
-        if (pfb.transform.parent != null) pfb.SetActive(false);
-        else pfb.SetActive(true);
+        pfb.SetActive(pfb.transform.parent == null);
         this.isUI = isUI;
         this.pfb = pfb;
         // A new empty GameObject with the caller's name becomes the root and is attached under
@@ -119,22 +117,16 @@
 public class GameObjectPool : UnityObjectPool<GameObject>
 {
     public GameObjectPool() { }
-    public GameObjectPool(int count, GameObject pfb, Transform parent, string name) { CtorWithNewRoot(count, pfb, parent, name, false); }
-    public GameObjectPool(int count, GameObject pfb, Transform parent, string name, bool isUI) { CtorWithNewRoot(count, pfb, parent, name, isUI); }
-    public GameObjectPool(int count, GameObject pfb, Transform root) { CtorWithRoot(count, pfb, root, false); }
-    public GameObjectPool(int count, GameObject pfb, Transform root, bool isUI) { CtorWithRoot(count, pfb, root, isUI); }
+    public GameObjectPool(int count, GameObject pfb, Transform parent, string name, bool isUI = false) { CtorWithNewRoot(count, pfb, parent, name, isUI); }
+    public GameObjectPool(GameObject pfb, Transform parent, string name, bool isUI = false) { CtorWithNewRoot(0, pfb, parent, name, isUI); }
+    public GameObjectPool(int count, GameObject pfb, Transform root, bool isUI = false) { CtorWithRoot(count, pfb, root, isUI); }
+    public GameObjectPool(GameObject pfb, Transform root, bool isUI = false) { CtorWithRoot(0, pfb, root, isUI); }
     /// <summary>
     /// These overloads use the prefab's own parent as the root, so clones sit beside the template.
     /// For a parentless prefab the root is null, and clones go to the scene top level.
     /// </summary>
-    public GameObjectPool(int count, GameObject pfb) { CtorWithRoot(count, pfb, pfb.transform.parent, false); }
-    public GameObjectPool(int count, GameObject pfb, bool isUI) { CtorWithRoot(count, pfb, pfb.transform.parent, isUI); }
-    public GameObjectPool(GameObject pfb, Transform parent, string name) { CtorWithNewRoot(0, pfb, parent, name, false); }
-    public GameObjectPool(GameObject pfb, Transform parent, string name, bool isUI) { CtorWithNewRoot(0, pfb, parent, name, isUI); }
-    public GameObjectPool(GameObject pfb, Transform root) { CtorWithRoot(0, pfb, root, false); }
-    public GameObjectPool(GameObject pfb, Transform root, bool isUI) { CtorWithRoot(0, pfb, root, isUI); }
-    public GameObjectPool(GameObject pfb) { CtorWithRoot(0, pfb, pfb.transform.parent, false); }
-    public GameObjectPool(GameObject pfb, bool isUI) { CtorWithRoot(0, pfb, pfb.transform.parent, isUI); }
+    public GameObjectPool(int count, GameObject pfb, bool isUI = false) { CtorWithRoot(count, pfb, pfb.transform.parent, isUI); }
+    public GameObjectPool(GameObject pfb, bool isUI = false) { CtorWithRoot(0, pfb, pfb.transform.parent, isUI); }
     protected override void OnGet(GameObject go)
     {
         go.SetActive(true);
@@ -160,30 +152,18 @@
 public class ComponentPool<T> : UnityObjectPool<T> where T : Component
 {
     public ComponentPool() { }
-    public ComponentPool(int count, T cpm, Transform parent, string name) { CtorWithNewRoot(count, cpm.gameObject, parent, name, false); }
-    public ComponentPool(int count, T cpm, Transform parent, string name, bool isUI) { CtorWithNewRoot(count, cpm.gameObject, parent, name, isUI); }
-    public ComponentPool(int count, GameObject pfb, Transform parent, string name) { CtorWithNewRoot(count, pfb, parent, name, false); }
-    public ComponentPool(int count, GameObject pfb, Transform parent, string name, bool isUI) { CtorWithNewRoot(count, pfb, parent, name, isUI); }
-    public ComponentPool(int count, T cpm, Transform root) { CtorWithRoot(count, cpm.gameObject, root, false); }
-    public ComponentPool(int count, T cpm, Transform root, bool isUI) { CtorWithRoot(count, cpm.gameObject, root, isUI); }
-    public ComponentPool(int count, GameObject pfb, Transform root) { CtorWithRoot(count, pfb, root, false); }
-    public ComponentPool(int count, GameObject pfb, Transform root, bool isUI) { CtorWithRoot(count, pfb, root, isUI); }
-    public ComponentPool(int count, T cpm) { CtorWithRoot(count, cpm.gameObject, cpm.transform.parent, false); }
-    public ComponentPool(int count, T cpm, bool isUI) { CtorWithRoot(count, cpm.gameObject, cpm.transform.parent, isUI); }
-    public ComponentPool(int count, GameObject pfb) { CtorWithRoot(count, pfb, pfb.transform.parent, false); }
-    public ComponentPool(int count, GameObject pfb, bool isUI) { CtorWithRoot(count, pfb, pfb.transform.parent, isUI); }
-    public ComponentPool(T cpm, Transform parent, string name) { CtorWithNewRoot(0, cpm.gameObject, parent, name, false); }
-    public ComponentPool(T cpm, Transform parent, string name, bool isUI) { CtorWithNewRoot(0, cpm.gameObject, parent, name, isUI); }
-    public ComponentPool(GameObject pfb, Transform parent, string name) { CtorWithNewRoot(0, pfb, parent, name, false); }
-    public ComponentPool(GameObject pfb, Transform parent, string name, bool isUI) { CtorWithNewRoot(0, pfb, parent, name, isUI); }
-    public ComponentPool(T cpm, Transform root) { CtorWithRoot(0, cpm.gameObject, root, false); }
-    public ComponentPool(T cpm, Transform root, bool isUI) { CtorWithRoot(0, cpm.gameObject, root, isUI); }
-    public ComponentPool(GameObject pfb, Transform root) { CtorWithRoot(0, pfb, root, false); }
-    public ComponentPool(GameObject pfb, Transform root, bool isUI) { CtorWithRoot(0, pfb, root, isUI); }
-    public ComponentPool(T cpm) { CtorWithRoot(0, cpm.gameObject, cpm.transform.parent, false); }
-    public ComponentPool(T cpm, bool isUI) { CtorWithRoot(0, cpm.gameObject, cpm.transform.parent, isUI); }
-    public ComponentPool(GameObject pfb) { CtorWithRoot(0, pfb, pfb.transform.parent, false); }
-    public ComponentPool(GameObject pfb, bool isUI) { CtorWithRoot(0, pfb, pfb.transform.parent, isUI); }
+    public ComponentPool(int count, T cpm, Transform parent, string name, bool isUI = false) { CtorWithNewRoot(count, cpm.gameObject, parent, name, isUI); }
+    public ComponentPool(int count, GameObject pfb, Transform parent, string name, bool isUI = false) { CtorWithNewRoot(count, pfb, parent, name, isUI); }
+    public ComponentPool(int count, T cpm, Transform root, bool isUI = false) { CtorWithRoot(count, cpm.gameObject, root, isUI); }
+    public ComponentPool(int count, GameObject pfb, Transform root, bool isUI = false) { CtorWithRoot(count, pfb, root, isUI); }
+    public ComponentPool(int count, T cpm, bool isUI = false) { CtorWithRoot(count, cpm.gameObject, cpm.transform.parent, isUI); }
+    public ComponentPool(int count, GameObject pfb, bool isUI = false) { CtorWithRoot(count, pfb, pfb.transform.parent, isUI); }
+    public ComponentPool(T cpm, Transform parent, string name, bool isUI = false) { CtorWithNewRoot(0, cpm.gameObject, parent, name, isUI); }
+    public ComponentPool(GameObject pfb, Transform parent, string name, bool isUI = false) { CtorWithNewRoot(0, pfb, parent, name, isUI); }
+    public ComponentPool(T cpm, Transform root, bool isUI = false) { CtorWithRoot(0, cpm.gameObject, root, isUI); }
+    public ComponentPool(GameObject pfb, Transform root, bool isUI = false) { CtorWithRoot(0, pfb, root, isUI); }
+    public ComponentPool(T cpm, bool isUI = false) { CtorWithRoot(0, cpm.gameObject, cpm.transform.parent, isUI); }
+    public ComponentPool(GameObject pfb, bool isUI = false) { CtorWithRoot(0, pfb, pfb.transform.parent, isUI); }
     protected override void OnGet(T cpm)
     {
         cpm.gameObject.SetActive(true);
